The task panel can say whether a task is finished, but it cannot show how far along the task is. The current count and the target exist only inside the formatted description text. Each description case rebuilds them by hand, and the finish check rebuilds them again.

The panel needs, for every task that is met by reaching a number, the current count and the target as plain numbers. The description must show exactly that pair, so a progress bar, the text and the finish button can never disagree. Tasks met by a flag should report no progress, as they effectively do today.

Today `GetTaskDes` is one long switch. For most details it calls `string.Format(text, <live counter>, taskData.Params_1)`, and the live counter is spelled out inside each case. Examples are `GetShangZhenLv()`, `GetMakeCount(Mark_Enum.Task_Make_Equip_Count)`, `EquipManager.QiLu_Level`, `ChouJiangCount` and `SyviTecID.Count`. `CanFinish` repeats the same expressions against the same targets. The file's header comment promises that both read progress through the same counters, but only hand copying keeps that true.

The panel sets `Task_Name`, `Task_Des` and a `canFinish` flag from these helpers. It has no way to get the two numbers it would need for a progress bar, short of parsing the description string. That is the real gap: the numbers are computed but never handed out.

What I want is one place that says, for a given task, "this is the current count and this is the target". I want the description to be formatted from that place.

I will expose `TryGetProgress(this TaskData, out long current, out long target)`. It returns false, with both outputs 0, for details that have no count. It is backed by a private table from `Task_Detail` to a reader of the current count. The target is `Params_1` except for `TongGuan_Map` and `HuiShou`, whose finish checks compare against `Params_2`.

I prefer a table over a second switch because each entry is a single line: the detail and the expression that reads it. The code suggests the alternative of turning `CanFinish` itself into the progress switch. That would mean rewriting every case there, including the flag cases, to force booleans into 0/1 counts. It would also touch the finish decision the whole task flow depends on.

I leave `CanFinish` as it is for now. Its switch mixes three kinds of checks: counter checks, flag checks (`SaoDangOpen`, `JieSuoMap`, `ReturnEquipLoad()`, `CheckMap()`) and two fixed thresholds (`Cur_CengShu >= 200`, `CurZhongJuIndex >= 6`). Changing what decides whether a reward is paid is a separate, riskier step. The header comment will say what holds after the change. `TryGetProgress` supplies the pair, `GetTaskDes` formats from it, and `CanFinish` compares the same counters against the same targets. Each counter case in `CanFinish` is `X >= Params_1`, or for the two special ones `CurRound - 1 >= Params_2` and `Params_2 <= GetPropNums(Params_1)`. So in every case "met" equals `current >= target` for the pair the table yields.

The table lists exactly the details that currently get numbers in their description or compare a counter to a parameter:
- the lineup sums, `GetQiangHuaLv`, `ShenTongLv`, the three zhen fa and research readers, `TuJian_Level`;
- the four `Mark_Manger` counts plus `ZhanBai`;
- `ChouJiangCount`, `QiLu_LV`, `LianQiLv` and `JieSuoSyviTecCount`;
- `TongGuan_Map` as `CurRound - 1`;
- `HuiShou` as the owned prop count;
- all nine unlock-style details, reading `CurYuLingShiLv`.

`ChuShi`, `EquipLoad`, `SyviTecEquip`, `SheZhiSaoDang`, `SyviTec_Lv`, `OverZhuanZhi`, `SaoDangOpen`, `JieSuoMap` and `OpenShengShou` are flags or conditionless, so they stay out. I also leave out `OpenZhongJu` and `TongGuanZhongJu`. Their thresholds are hard-coded in `CanFinish` and their description is not formatted. Adding them would start pushing numbers into a text that may not expect any.

In `GetTaskDes` the counter cases disappear. After the switch, a task with progress formats `text` with `current, target`, and anything else returns the unformatted text as before. Four kinds of details keep explicit cases because their text takes different arguments:
- `TongGuan_Map` keeps the map name and `Params_2`.
- `SaoDangOpen` and `JieSuoMap` keep only the map name.
- The unlock group keeps reusing the `YuLingLv_Des` text formatted with `Params_1` alone.
- `HuiShou` keeps the prop name first, but now takes the owned count and `Params_2` from `TryGetProgress`, so even its numbers come from the shared place.

These explicit cases all return before the generic path. `TongGuan_Map` and the unlock group therefore never get the generic two-number format, even though they have progress.

I need to be sure no detail changes its description output. Every detail in the table either had a case formatting exactly (counter, `Params_1`) or keeps its explicit case. No detail that returned bare text before gains formatting: the generic path only fires for table entries, and every table entry without an explicit case had a formatting case before. Details outside the table still fall through to `return text`. The argument order is unchanged, current first and target second.

Take a first example: equip strengths 3, 0 and 5 with a `QiangHua_Lv` task at `Params_1` 20. Today the description formats 8 and 20 and `CanFinish` says false. Under the new lines `TryGetProgress` yields current 8 and target 20. The description formats the same 8 and 20, and 8 >= 20 is still false.

Take a second example: a `TongGuan_Map` task with `CurRound` 6 and `Params_2` 5. Today the description shows the map name and 5, and `CanFinish` computes 5 >= 5, true. Nothing lets the panel show "5 of 5". Afterwards the description is unchanged, and `TryGetProgress` yields current 5 and target 5. An `OpenZhongJu` task yields false with 0 and 0, and its description stays unformatted, exactly as now.

The values are carried as `long`, not `int`. Most sources are plainly whole numbers. `CurRound`, `CurStrength`, `KeJi_Level` and `Cur_Level` are summed into `int` locals, so they must be int-sized. Some sources are counts of money spent or props owned, and those are probably wider in places. Widening to `long` compiles for either case and still formats as an integer. Formatting through `string.Format` gives the same digits for a boxed `long` as for a boxed `int`, so the description texts do not change.

The table is a static readonly field. Static field initializers run in textual order before the static constructor body, whatever their position in the file. So the table exists before `TaskDic` is loaded, and both are ready before any extension method runs. The lambdas only call members that the switches already call in the same way. They need `Func` from the already imported `System` and `Dictionary` from the already imported collections namespace. Nothing else in the program changes. `GetTaskName`, the public counter helpers used by settlement code, and `CanFinish` keep their signatures and results.

A test should pin down three things. First, for every detail where `TryGetProgress` returns true, `CanFinish` must equal `current >= target` for the same game state. That is the invariant that keeps a full progress bar and an enabled finish button in step. Second, `GetTaskDes` must produce identical strings for a sample of each counter detail before and after this change. Third, flag details and the two fixed-threshold details must return false with zeros. A HuiShou case with owned count 3 and `Params_2` 10 should give 3 and 10, with the prop name still first in the description.

@@ -1,8 +1,9 @@
 /*
  * Task rules written as extension methods on TaskData. GetTaskName and GetTaskDes build localized
  * text from the task's Task_Detail, and CanFinish compares live game state mostly against Params_1
- * or Params_2. GetTaskDes and CanFinish read progress through the same counters, so a description
- * shows the numbers its check compares. Most state comes from OverAllData_Controller, with
+ * or Params_2. TryGetProgress hands out the current count and the target of number-style details,
+ * GetTaskDes formats its numbers from it, and CanFinish compares the same counters against the
+ * same targets. Most state comes from OverAllData_Controller, with
  * per-player data read from Cha_Dic[1]. TaskDic is filled from TaskData_Json.txt when the class is
  * first used.
  */
@@ -49,58 +50,24 @@
 
         public static string GetTaskDes(this TaskData taskData)
         {
-            // The text key is the Task_Detail name plus _Des. Most cases format current progress
-            // first and the target Params_1 second; QiangHua_Lv with a strength sum of 12 and
-            // Params_1 of 20 fills 12 and 20. Details with no case here, such as EquipLoad or
-            // ChuShi, return the unformatted text.
+            // The text key is the Task_Detail name plus _Des. Details that TryGetProgress counts
+            // format their current progress first and target second; QiangHua_Lv with a strength
+            // sum of 12 and Params_1 of 20 fills 12 and 20. The cases below cover details whose
+            // text takes other arguments. Details with neither, such as EquipLoad or ChuShi,
+            // return the unformatted text.
             var text = TextHelper.GetTureText(taskData.Task_Detail.ToString() + "_Des");
+            long current, target;
 
             switch (taskData.Task_Detail)
             {
-                case Task_Detail.ShangZhen_SyviTecLV:
-                    return string.Format(text, GetShangZhenLv(), taskData.Params_1);
-                case Task_Detail.Make_Equip_Count:
-                    return string.Format(text,
-                        OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.Task_Make_Equip_Count), taskData.Params_1);
-                case Task_Detail.QiLu_LV:
-                    return string.Format(text, OverAllData_Controller.Cha_Dic[1].EquipManager.QiLu_Level, taskData.Params_1);
-                case Task_Detail.RongLian_Equip_Count:
-                    return string.Format(text,
-                       OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.Task_RongLian_Equip_Count), taskData.Params_1);
-                case Task_Detail.QiangHua_Lv:
-                    return string.Format(text, GetQiangHuaLv(), taskData.Params_1);
                 case Task_Detail.TongGuan_Map:
                     // TongGuan_Map passes the map name and the target Params_2, not a current
                     // round count.
                     return string.Format(text, OverAllData_Controller.GetMapRecorder(taskData.Params_1).Map_Data.Map_Name, taskData.Params_2);
                 case Task_Detail.SaoDangOpen:
                     return string.Format(text, OverAllData_Controller.GetMapRecorder(taskData.Params_1).Map_Data.Map_Name);
-                case Task_Detail.ShenTongLv:
-                    return string.Format(text, GetShenTongCount(), taskData.Params_1);
-                case Task_Detail.HeCheng_Equip_Count:
-                    return string.Format(text,
-                        OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.Task_HeCheng_Equip_Count), taskData.Params_1);
-                case Task_Detail.JieSuo_ZhenFa_Count:
-                    return string.Format(text, JieSuoZhenFaCount(), taskData.Params_1);
-                case Task_Detail.ZhenFa_Lv:
-                    return string.Format(text, ZhenFaLv(), taskData.Params_1);
-                case Task_Detail.ChouJiangCount:
-                    return string.Format(text, OverAllData_Controller.GameRecorder.ChouJiangCount, taskData.Params_1);
-                case Task_Detail.YanJiu_Lv:
-                    return string.Format(text, YanJiuLv(), taskData.Params_1);
-                case Task_Detail.LianQiLv:
-                    return string.Format(text, OverAllData_Controller.Cha_Dic[1].EquipManager.LianQiLevel, taskData.Params_1);
-                case Task_Detail.JieSuoSyviTecCount:
-                    return string.Format(text, OverAllData_Controller.Cha_Dic[1].SyviTecID.Count, taskData.Params_1);
                 case Task_Detail.JieSuoMap:
                     return string.Format(text, OverAllData_Controller.GetMapRecorder(taskData.Params_1).Map_Data.Map_Name);
-                case Task_Detail.TuJian_Level:
-                    return string.Format(text, TuJianLv(), taskData.Params_1);
-                case Task_Detail.Store_Use:
-                    return string.Format(text,
-                       OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.Task_Cost_MoneyCount), taskData.Params_1);
-                case Task_Detail.TiSheng_Star:
-                    return string.Format(text, GetShangZhenStar(), taskData.Params_1);
                 case Task_Detail.YuLingLv:
                 case Task_Detail.OpenZhenYing:
                 case Task_Detail.OpenXunBao:
@@ -115,15 +82,15 @@
                     text = TextHelper.GetTureText(Task_Detail.YuLingLv.ToString() + "_Des");
                     return string.Format(text, taskData.Params_1);
                 case Task_Detail.HuiShou:
-                    // HuiShou reads Params_1 as a prop ID and shows that prop's name, the owned
-                    // count and the needed amount Params_2.
+                    // HuiShou reads Params_1 as a prop ID and shows that prop's name before its
+                    // progress: the owned count and the needed amount Params_2.
+                    taskData.TryGetProgress(out current, out target);
                     return string.Format(text,
-                        OverAllData_Controller.GetProp(taskData.Params_1).PropName,
-                        OverAllData_Controller.GameRecorder.GetPropNums(taskData.Params_1),
-                        taskData.Params_2);
-                case Task_Detail.ZhanBai:
-                    return string.Format(text,
-                            OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.ZhanBai), taskData.Params_1);
+                        OverAllData_Controller.GetProp(taskData.Params_1).PropName, current, target);
+            }
+            if (taskData.TryGetProgress(out current, out target))
+            {
+                return string.Format(text, current, target);
             }
             return text;
         }
@@ -225,6 +192,64 @@
         }
 
         /// <summary>
+        /// Reads the current count of each detail that is met by reaching a number. Flag details,
+        /// ChuShi and the fixed thresholds of OpenZhongJu and TongGuanZhongJu are left out.
+        /// </summary>
+        private static readonly Dictionary<Task_Detail, Func<TaskData, long>> ProgressReaders =
+            new Dictionary<Task_Detail, Func<TaskData, long>>
+        {
+            { Task_Detail.ShangZhen_SyviTecLV, t => GetShangZhenLv() },
+            { Task_Detail.Make_Equip_Count, t => OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.Task_Make_Equip_Count) },
+            { Task_Detail.QiLu_LV, t => OverAllData_Controller.Cha_Dic[1].EquipManager.QiLu_Level },
+            { Task_Detail.RongLian_Equip_Count, t => OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.Task_RongLian_Equip_Count) },
+            { Task_Detail.QiangHua_Lv, t => GetQiangHuaLv() },
+            { Task_Detail.TongGuan_Map, t => OverAllData_Controller.GetMapRecorder(t.Params_1).CurRound - 1 },
+            { Task_Detail.ShenTongLv, t => GetShenTongCount() },
+            { Task_Detail.HeCheng_Equip_Count, t => OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.Task_HeCheng_Equip_Count) },
+            { Task_Detail.JieSuo_ZhenFa_Count, t => JieSuoZhenFaCount() },
+            { Task_Detail.ZhenFa_Lv, t => ZhenFaLv() },
+            { Task_Detail.ChouJiangCount, t => OverAllData_Controller.GameRecorder.ChouJiangCount },
+            { Task_Detail.YanJiu_Lv, t => YanJiuLv() },
+            { Task_Detail.LianQiLv, t => OverAllData_Controller.Cha_Dic[1].EquipManager.LianQiLevel },
+            { Task_Detail.JieSuoSyviTecCount, t => OverAllData_Controller.Cha_Dic[1].SyviTecID.Count },
+            { Task_Detail.TuJian_Level, t => TuJianLv() },
+            { Task_Detail.Store_Use, t => OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.Task_Cost_MoneyCount) },
+            { Task_Detail.TiSheng_Star, t => GetShangZhenStar() },
+            { Task_Detail.YuLingLv, t => OverAllData_Controller.GameRecorder.CurYuLingShiLv },
+            { Task_Detail.OpenZhenYing, t => OverAllData_Controller.GameRecorder.CurYuLingShiLv },
+            { Task_Detail.OpenXunBao, t => OverAllData_Controller.GameRecorder.CurYuLingShiLv },
+            { Task_Detail.OpenShiLian, t => OverAllData_Controller.GameRecorder.CurYuLingShiLv },
+            { Task_Detail.OpenChiBnag, t => OverAllData_Controller.GameRecorder.CurYuLingShiLv },
+            { Task_Detail.OpenMingShang, t => OverAllData_Controller.GameRecorder.CurYuLingShiLv },
+            { Task_Detail.OpenShenBing, t => OverAllData_Controller.GameRecorder.CurYuLingShiLv },
+            { Task_Detail.PlayerGongJu, t => OverAllData_Controller.GameRecorder.CurYuLingShiLv },
+            { Task_Detail.OpenZhuanSheng, t => OverAllData_Controller.GameRecorder.CurYuLingShiLv },
+            { Task_Detail.HuiShou, t => OverAllData_Controller.GameRecorder.GetPropNums(t.Params_1) },
+            { Task_Detail.ZhanBai, t => OverAllData_Controller.GameRecorder.Mark_Manger.GetMakeCount(Mark_Enum.ZhanBai) },
+        };
+
+        /// <summary>
+        /// Gives the current count and the target that GetTaskDes shows; CanFinish is met once
+        /// current reaches target. The target is Params_1, or Params_2 for TongGuan_Map and
+        /// HuiShou. Returns false with both values 0 for details that have no count.
+        /// </summary>
+        public static bool TryGetProgress(this TaskData taskData, out long current, out long target)
+        {
+            Func<TaskData, long> reader;
+            if (!ProgressReaders.TryGetValue(taskData.Task_Detail, out reader))
+            {
+                current = 0;
+                target = 0;
+                return false;
+            }
+            current = reader(taskData);
+            target = taskData.Task_Detail == Task_Detail.TongGuan_Map || taskData.Task_Detail == Task_Detail.HuiShou
+                ? taskData.Params_2
+                : taskData.Params_1;
+            return true;
+        }
+
+        /// <summary>
         /// True as soon as any map in MapDic has a CurRound of 10000 or more; an empty MapDic gives
         /// false.
         /// </summary>
